When a gesture on one of these switch cells does nothing, there is no way to tell why. The handler is created silently on first use, and from outside one cannot check whether it exists: reading the handler creates it. So a cell that never had an event or command wired looks the same as one that did. Debug builds should report when a cell's handler comes into being and whether a cell appears without one. There should also be a read-only way to ask whether a handler exists that does not itself create it.

Right now the cell's only link to gesture handling is the GestureHandler property, written as `gestureHandler ?? (gestureHandler = new GestureHandler(this))`. Every event accessor and every command or parameter setter reads that property, so the first subscription or assignment creates the handler and nothing is recorded. Nothing else in these lines touches the private field. A cell that was never wired keeps a null field for its whole life.

That is the diagnostic gap. If a Tapped handler never fires, the first question is whether this cell ever got a handler at all. Perhaps the XAML set the command on a different cell type. Perhaps a subscription happened on another instance after a template recycled cells. The public property cannot answer, because asking creates the very handler whose absence I want to detect. The write-only command properties cannot be read back either. So I want a question that has no side effect, and a trace at the one point where the handler is born.

I expand the expression-bodied getter into a block. It creates the handler exactly as before, stores it in the field, writes one trace line and returns the stored instance. For callers nothing changes: the first read creates, later reads return the same object, and if the GestureHandler constructor throws, the exception still propagates and the field stays null. Next to it I add a `HasGestureHandler` property that only compares the field with null, so reading it never creates anything. I also update the property's doc comment to mention the tracing.

I considered logging inside each event accessor and command setter instead, since that would name the trigger. That means touching more than thirty one-line members that are deliberately identical. It would also flood the output with every later assignment, when only the first one matters. Handler creation is the single choke point, so that is where the trace goes. I can't usefully tag the caller there, because a caller-member-name attribute on a helper called from the getter would just report the getter. So I identify the cell instead.

The second signal is the cell's life on screen. Xamarin.Forms `Cell` has virtual `OnAppearing` and `OnDisappearing`, which I override, calling the base first. When the cell appears I trace either a plain "appearing" or a line saying it appears without a gesture handler. The second case is exactly what someone chasing a dead gesture wants to see. Disappearing is traced too, so recycled cells can be followed. Neither override reads GestureHandler. Only the appearing one consults `HasGestureHandler`, so observing a cell never changes it.

All tracing goes through one private helper marked `[Conditional("DEBUG")]`, which calls `Debug.WriteLine`. Both need `System.Diagnostics`, which I import. The condition means release builds of the library compile the calls away, so list scrolling pays nothing. Each line carries `nameof(SwitchCell)`, the cell's `Text` and its `GetHashCode()`, so two cells with the same label can still be told apart. BindableObject probably keeps the reference-based hash code, but I should confirm that. If `Text` is null, the interpolation just prints empty quotes, which is fine.

Take a cell labelled "Wi-Fi" that has a Tapped subscriber. Today the subscription silently creates the handler, appearing prints nothing, and a missing tap leaves no trace. Afterwards a debug build prints "SwitchCell 'Wi-Fi' #<its hash>: handler created" at the moment of subscription, then "...: appearing" when the list shows it. Now take a cell labelled "Bluetooth" whose XAML set nothing gesture-related. Today it is indistinguishable from the first. Afterwards it prints "...: appearing without a gesture handler; no gesture event or command has been set", and `HasGestureHandler` reads false before and after the trace.

A test should pin down that `HasGestureHandler` is false on a new cell and stays false after being read. It becomes true after adding a Down handler, and two reads of GestureHandler return the same instance. The existing static BindableProperty fields, event signatures and setters stay as they are, so code that subscribes or assigns commands today compiles and behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,9 +20,38 @@
 		/// <summary>
 		/// The first read creates the handler for this cell and stores it, and later reads return
 		/// that same handler. Subscribing to any event or setting any command is enough to create
-		/// it.
-		/// </summary>
-		public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
+		/// it. In DEBUG builds the creation is written to the debug output.
+		/// </summary>
+		public GestureHandler GestureHandler
+		{
+			get
+			{
+				if (gestureHandler == null)
+				{
+					gestureHandler = new GestureHandler(this);
+					TraceGestures("handler created");
+				}
+				return gestureHandler;
+			}
+		}
+
+		/// <summary>
+		/// True once the handler exists. Reading it never creates the handler, so diagnostics can
+		/// ask without changing the cell.
+		/// </summary>
+		public bool HasGestureHandler => gestureHandler != null;
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			TraceGestures(HasGestureHandler ? "appearing" : "appearing without a gesture handler; no gesture event or command has been set");
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			TraceGestures("disappearing");
+		}
 
 		/// <summary>
 		/// Add and remove go through the GestureHandler property, so the first subscription also
@@ -166,5 +196,15 @@
 		public ICommand ScrollWheelChangedCommand { set { GestureHandler.ScrollWheelChangedCommand = value; } }
 		public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
 		public object ScrollWheelChangedCommandParameter { set { GestureHandler.ScrollWheelChangedCommandParameter = value; } }
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with the cell's text and hash code so that
+		/// several cells in one list can be told apart. Calls are compiled away outside DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceGestures(string message)
+		{
+			Debug.WriteLine($"{nameof(SwitchCell)} '{Text}' #{GetHashCode()}: {message}");
+		}
 	}
 }
